The camera distortion controller states its resting state twice and keeps the two copies in step only by a comment. The starting target period and the period that Awake writes to the effect are two separate literal 10s, and the starting intensity appears separately too. Changing one without the other would make the effect drift on its own before any SetIntensity call. The per-frame easing also repeats the same "move toward target at speed per second" expression for each value. I want each resting value defined once, and the easing and rotation rules stated once, with no change in behaviour.

Today the class has two sources of truth for where the effect sits before anyone asks for a distortion. The field `m_TargetPeriod` starts at `10f`, and the `Awake` reset block writes `m_CameraEffect.period = 10f` as a separate literal. The doc comment on `m_TargetPeriod` says the two must match, "so nothing moves before the first SetIntensity call". That rule is enforced by nothing but the comment. Intensity is the same: `m_TargetIntensity` takes the default zero, and `Awake` writes a bare `0` to `m_CameraEffect.intensity`. Rotation speed gets `0f` in `Awake`, but `Update` then overwrites it every frame from the period.

If someone tunes the resting period in one place and forgets the other, the first frames of `Update` ease `m_CameraEffect.period` from the `Awake` value toward the stale target. The camera then slowly changes period and rotation with no caller involved. That is the weakness I want to remove. Giving each resting value a single named constant makes the field initializers and the reset read from the same definition, so they cannot disagree.

I will introduce three private constants: resting intensity 0, resting period 10, and resting rotation speed 0. The target fields are initialised from the first two. The reset block in `Awake` moves into a small private method that writes all three constants to the effect. The method gets a name so the "reset" comment becomes the method's summary instead of a loose line, and `Awake` still calls it at the same point, after the duplicate check and after `m_Inst` is assigned. `Awake` keeps writing rotation speed 0, not a value computed from the period. That matters because computing it would give 2 before the first `Update`, which differs from what the effect holds today between `Awake` and the first frame.

The second duplication is in `Update`. Intensity and period each call `Mathf.MoveTowards(current, target, speed * Time.deltaTime)`, and the two lines differ only in which fields they pass. I will pull that into a static `Ease` helper that takes current, target and a per-second speed, and multiplies by `Time.deltaTime` itself. The rotation formula `(4 * m_RotationPerCycle) / m_CameraEffect.period` also gets its own method taking the period. Its explanatory comment, "5 degrees with a period of 10 gives 2", moves onto that method unchanged, because it stays true. `Update` then reads as three plain statements: ease intensity, ease period, derive rotation.

I considered going further and passing all three values through one generic "ease toward target" loop. That would mean pulling `m_TargetRotationSpeed` and `m_RotationChangeSpeed` into the calculation. Today rotation is not eased at all. It is recomputed directly from the eased period, and those two fields take no part in it. Making them part of the calculation would change how the rotation responds, which is a behaviour change and not a refactor, so I leave both fields exactly as they are. I also keep `SetIntensityTarget` as it is. Its two assignments are distinct rules, scaling by `m_MaxIntensity` and evaluating the inverted range, and they share nothing with the resting values.

The arithmetic must come out bit for bit the same. `Ease` performs the same multiplication `speed * Time.deltaTime` and the same `Mathf.MoveTowards` call, and `RotationSpeedFor` performs the same `(4 * m_RotationPerCycle) / period` division on the value just written to `m_CameraEffect.period`. The constant 0f for intensity equals the int `0` that was implicitly converted before. Nothing public changes: `Inst`, `SetIntensity` and the serialized field names stay the same. Code that sets `m_CameraEffect` by its field name and then calls `SetIntensity(1)` still finds it.

Here is a worked example using the defaults. After `Awake` the effect holds intensity 0, period 10 and rotation 0, both before and after the change. Next, `SetIntensity(0.5f)` sets the intensity target to 0.3 × 0.5 = 0.15. It also sets the period target to `m_PeriodMultiplier.Evaluate(0.5)`, which is probably 7.5 if `Evaluate` interpolates linearly between 5 and 10. Take a frame with a `deltaTime` of 0.1. Intensity may move up to 10 × 0.1 = 1.0, so it lands on 0.15. Period may move up to 1.0, so it goes from 10 to 9. Rotation becomes 20 / 9, about 2.22. The new helpers produce exactly those numbers.

For a second example, take no `SetIntensity` call at all. The targets equal the resting constants, so `Ease` leaves intensity at 0 and period at 10. On the first `Update`, rotation becomes 20 / 10 = 2, exactly as now. The fact that nothing drifts now follows from the code, not from a comment.

Some edge cases stay as they are. A zero period would still divide by zero in `RotationSpeedFor` just as it does in `Update` today. With the default range the period never drops below 5, and guarding it is not part of this work. A duplicate instance still destroys itself before `ResetEffect` runs, so a second controller never touches the shared effect. The comment on `m_TargetPeriod` mentions the literal 10. I reword it to refer to the resting period so it stays accurate.

A test should pin the parts the refactor must not move. After adding the component, the effect should hold intensity 0, period 10 and rotation 0. An `Update` with no `SetIntensity` call should leave intensity and period unchanged and set rotation to 2. With `SetIntensity(0.5f)` and a known delta time, the eased intensity and period values should match the hand-computed values above. The existing check that a second controller leaves the first as `Inst` should keep passing.

@@ -22,12 +22,25 @@
     [SerializeField]
     float m_RotationChangeSpeed = 10f;
 
-    float m_TargetIntensity;
     /// <summary>
-    /// Starts at 10, the same period Awake writes to the effect, so nothing moves before the first
-    /// SetIntensity call.
+    /// Intensity the effect rests at before the first SetIntensity call.
     /// </summary>
-    float m_TargetPeriod = 10f;
+    const float k_RestingIntensity = 0f;
+    /// <summary>
+    /// Period the effect rests at before the first SetIntensity call.
+    /// </summary>
+    const float k_RestingPeriod = 10f;
+    /// <summary>
+    /// Rotation speed Awake writes to the effect before the first Update.
+    /// </summary>
+    const float k_RestingRotationSpeed = 0f;
+
+    float m_TargetIntensity = k_RestingIntensity;
+    /// <summary>
+    /// Starts at the resting period, the same period Awake writes to the effect, so nothing moves
+    /// before the first SetIntensity call.
+    /// </summary>
+    float m_TargetPeriod = k_RestingPeriod;
     float m_TargetRotationSpeed;
 
     public static SanityController Inst
@@ -58,10 +71,17 @@
 
         m_Inst = this;
 
-        // Reset
-        m_CameraEffect.intensity = 0;
-        m_CameraEffect.period = 10f;
-        m_CameraEffect.rotationSpeed = 0f;
+        ResetEffect();
+    }
+
+    /// <summary>
+    /// Puts the effect at its resting values, which are also the starting targets.
+    /// </summary>
+    void ResetEffect()
+    {
+        m_CameraEffect.intensity = k_RestingIntensity;
+        m_CameraEffect.period = k_RestingPeriod;
+        m_CameraEffect.rotationSpeed = k_RestingRotationSpeed;
     }
 
     /// <summary>
@@ -83,9 +103,24 @@
 
     void Update()
     {
-        m_CameraEffect.intensity = Mathf.MoveTowards(m_CameraEffect.intensity, m_TargetIntensity, m_IntensityChangeSpeed * Time.deltaTime);
-        m_CameraEffect.period = Mathf.MoveTowards(m_CameraEffect.period, m_TargetPeriod, m_PeriodChangeSpeed * Time.deltaTime);
-        // Rotation speed follows the eased period: 5 degrees with a period of 10 gives 2.
-        m_CameraEffect.rotationSpeed = (4 * m_RotationPerCycle) / m_CameraEffect.period;
+        m_CameraEffect.intensity = Ease(m_CameraEffect.intensity, m_TargetIntensity, m_IntensityChangeSpeed);
+        m_CameraEffect.period = Ease(m_CameraEffect.period, m_TargetPeriod, m_PeriodChangeSpeed);
+        m_CameraEffect.rotationSpeed = RotationSpeedFor(m_CameraEffect.period);
+    }
+
+    /// <summary>
+    /// Moves current toward target by at most speed units per second of this frame.
+    /// </summary>
+    static float Ease(float current, float target, float speed)
+    {
+        return Mathf.MoveTowards(current, target, speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Rotation speed follows the eased period: 5 degrees with a period of 10 gives 2.
+    /// </summary>
+    float RotationSpeedFor(float period)
+    {
+        return (4 * m_RotationPerCycle) / period;
     }
 }
